The hex board editor lets me select cells with the mouse, but the selection goes nowhere. Nothing on the grid puts a sprite, colour or immovable flag on the selected cells, removes what is there, or clears the selection. Today the only way to decorate a cell is to edit the grids list by hand and refresh. Touching outside the board is also broken: it throws, or silently selects the wrong cell. I want selected cells to be decorated, erased and deselected in place, with sprites, obstacles and navigation kept in step, and out-of-board touches ignored.

The grid keeps two pieces of editing state. The cells array is flat, with cell (x, z) at z * row + x. The selecteds list holds keys packed as x | z << 16. Besides Refresh, TouchCell is the only thing that writes to either of them. It maps a hit point to coordinates, adds or removes the packed key, sets cell.selected and redraws the mesh. As far as the program goes, the map editor drives this through HandleEditorInput, passing the right mouse button as revert. Nothing in the grid reads selecteds afterwards. A user can mark cells, but nothing in the grid acts on the marks.

Cells get their content from grids. AddSpriteForCell finds an entry by the packed key, gives it a SpriteRenderer object at the cell, and adds an immovable hexagon polygon to colliderObj when inmoveable is set. CreateVertCell and CreateHorCell take the cell colour from the same entry. The only way to change any of this today is to edit the serialized grids list and call Refresh. Refresh rebuilds every cell, runs ResetNavObj, and then runs GetCorners, which re-applies every sprite and polygon a second time. An editor that wants to drop an obstacle on three selected cells has no entry point for it.

TouchCell has a real defect that matters once the selection starts to drive edits. HandleEditorInput accepts a hit on any 3D collider, so the coordinates can fall outside the board. TouchCell computes coordinate.X + coordinate.Z * row and indexes cells with no check. On a 6 by 6 board, coordinate (6, 0) gives index 6. That index is the cell at (0, 1), so that cell gets flagged, and key 6 goes into selecteds for a cell that does not exist. Coordinate (-1, 2) gives index 11, which flags (5, 1), and the stored key is -1 | 131072, which is -1. A negative row gives a negative index and an exception. Once edits follow the selection, such phantom keys would become grids entries for cells that are not there. So the touch has to be rejected before it reaches cells or selecteds.

I check the offset coordinates directly against the board, with x in [0, row) and z in [0, col). That range holds for both layouts. In the vertical loop x runs over row and z over col. In the horizontal loop CreateHorCell receives the inner row value as x and the outer col value as z. The check must come before packing, because packing a negative x smears ones across the high bits, and that can no longer be undone. HandleEditorInput still returns true for any ray hit, which keeps its documented meaning. A hit outside the board just does nothing.

The packing expression x | z << 16 appears in AddSpriteForCell, CreateVertCell, CreateHorCell and TouchCell. The new edits also need the reverse: turning a stored key back into a cell index. I give the packing one home, move the 65536 remark beside it, and add the unpacking next to it. The unpacking uses the low 16 bits for x and the bits above for z, and it runs the same bounds check. Key 131075 unpacks to (3, 2), which is index 15 with row 6. The four existing call sites then compute the same values through the shared helper, so stored coor values in grids keep their meaning.

Now the edits themselves. Applying takes a sprite, a colour and the immovable flag. For every selected key that maps to a real cell it updates the existing grids entry, or adds a new one with that coor. It also writes the colour straight into the live HexCell, because the mesh reads cell.color and the cells are not recreated. With a null sprite it erases instead. AddSpriteForCell already destroys and drops any entry without a sprite on its next pass, so storing one would only be wiped again. Erasing destroys the entry's sprite object, removes the entry and puts the cell back to defaultColor. Clearing the selection resets the selected flags, empties the list and redraws the mesh from the plain corner set. It does not go through GetCorners, because no decoration has changed.

For the rebuild after an edit I chose not to call Refresh, even though that is the obvious tool the code offers. Refresh clears selecteds, throws away every HexCell, and does the sprite and polygon pass twice. The user would lose the selection they are working on. Instead I run GetCorners, which destroys the old polygons and re-runs SetVertCell or SetHorCell on every cell, so sprites and immovable polygons match grids again. Then ResetNavObj rebuilds the PolyNavObstacle objects from the composite, and the mesh is triangulated with the corners GetCorners returned. The order differs from Refresh, where ResetNavObj comes first. That works there only because cell creation has already added the polygons. Here the polygons must exist before the composite is read.

TouchCell itself keeps its plain GetCorners redraw and does not rebuild the nav obstacles. Selecting does not change obstacles, so adding a nav pass per click would only cost time.

HexGridData is built in place with a default constructor and field assignment. AddSpriteForCell writes data back with grids[index] = data after changing it, so the type is probably a struct. Its coor, sprite, color and inmoveable fields are probably plain public fields, given how this class already reads and writes them. That is worth confirming while making the change. The lambda captures the foreach variable, which is safe in current C#.

A worked example on a vertical 6 by 6 board with outer radius 1 and scale 1: the user selects (3, 2), so selecteds holds 131075. They apply a rock sprite, grey colour and inmoveable true. grids gains an entry with coor 131075, and cells[15].color becomes grey. GetCorners then lets AddSpriteForCell place a SpriteRenderer object named with the sprite's name and (3,2). Row 2 is even, so there is no half-cell shift, and the object sits at x = 3 × 1.732 ≈ 5.196, z = 3. The cell also gets a polygon with that offset. ResetNavObj then turns the composite into one obstacle. Today the same request can only be met by editing grids and refreshing, which also drops the selection.

Erasing that cell afterwards destroys the rock object and removes the entry. GetCorners then adds no polygon, so the composite has no paths and ResetNavObj leaves navObj without obstacles. The cell is drawn in defaultColor again. A selected cell that has no entry is simply reset to defaultColor, which is already its colour.

The edge cases are mostly harmless. An empty selection returns early, with no rebuild. Before the first Refresh, selecteds is null, and the same early return covers that case instead of throwing. Keys that no longer map to a cell, for example after the board shrinks and before the next Refresh empties selecteds, are skipped. Applying to a cell that already has an entry changes that entry and never adds a duplicate. Because the cell lookup always uses the current row, no old index can be stale.

A test should pin down several things. A touch at (6, 0) and one at (-1, 2) on a 6 by 6 board leave selecteds empty and every cell unselected. Applying to key 131075 yields exactly one grids entry with that coor, the given colour on cells[15] and one nav obstacle. A second apply with a different colour updates that entry rather than adding one. Erasing removes the entry and restores defaultColor. Clearing the selection leaves selecteds empty and every selected flag false, and does not touch grids.

@@ -4,7 +4,9 @@
  * against grids by a key with x in the low 16 bits and z above. A match can supply a colour, a
  * sprite object and, when inmoveable, a hexagon PolygonCollider2D on colliderObj; the merged
  * composite outline of those polygons is copied into PolyNavObstacle objects under navObj.
- * HandleEditorInput uses cells and selecteds, so Refresh must run first.
+ * HandleEditorInput uses cells and selecteds, so Refresh must run first. The selected cells can
+ * then be given a sprite, colour and immovability, or erased, which rebuilds the sprites, the
+ * immovable polygons, the nav obstacles and the mesh without recreating the cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,11 @@
     /// and GetCorners read it.
     /// </summary>
     HexCell[] cells;
+    /// <summary>
+    /// Keys of the selected cells, packed like grids coor values. TouchCell only adds keys of cells
+    /// that exist on the board; ApplyToSelected and EraseSelected act on them, ClearSelection
+    /// empties the list.
+    /// </summary>
     [System.NonSerialized]
     public List<int> selecteds;
 
@@ -235,10 +242,42 @@
         AddSpriteForCell(cell, x, z, position, corners);
     }
 
+    /// <summary>
+    /// Packs offset coordinates into the key that grids and selecteds use.
+    /// </summary>
+    static int EncodeKey(int x, int z)
+    {
+        // x must stay below 65536 to keep keys distinct; (3, 2) gives 3 | 131072 = 131075.
+        return x | z << 16;
+    }
+
+    /// <summary>
+    /// Whether offset coordinates name a cell of the current board: x runs over row and z over
+    /// col in both layouts.
+    /// </summary>
+    bool InBounds(int x, int z)
+    {
+        return x >= 0 && x < gridInfo.row.Value && z >= 0 && z < gridInfo.col.Value;
+    }
+
+    /// <summary>
+    /// Turns a packed key back into its index in cells, or -1 when it names no cell of the
+    /// current board; 131075 with row 6 gives 15.
+    /// </summary>
+    int IndexOfKey(int key)
+    {
+        int x = key & 0xFFFF;
+        int z = key >> 16;
+        if (!InBounds(x, z))
+        {
+            return -1;
+        }
+        return z * gridInfo.row.Value + x;
+    }
+
     void AddSpriteForCell(HexCell cell, int x, int z, Vector3 pos, Vector3[] corners)
     {
-        // x must stay below 65536 to keep keys distinct; (3, 2) gives 3 | 131072 = 131075.
-        int decodeIdx = x | z << 16;
+        int decodeIdx = EncodeKey(x, z);
         int index = grids.FindIndex((g) => { return g.coor == decodeIdx; });
         if (index != -1)
         {
@@ -303,7 +342,7 @@
         Vector3[] corners = gridInfo.vert ? gridInfo.GetVertCorners() : gridInfo.GetHorCorners();
         SetVertCell(cell, x, z, corners);
         cell.coordinates = HexCoordinates.FromVertOffsetCoordinates(x, z);
-        int decodeIdx = x | z << 16;
+        int decodeIdx = EncodeKey(x, z);
         int index = grids.FindIndex((grid) => { return grid.coor == decodeIdx; });
         if (index != -1)
         {
@@ -324,7 +363,7 @@
         SetHorCell(cell, x, z, corners);
         cell.coordinates = HexCoordinates.FromHorOffsetCoordinates(x, z);
         cell.color = defaultColor;
-        int decodeIdx = x | z << 16;
+        int decodeIdx = EncodeKey(x, z);
         int index = grids.FindIndex((grid) => { return grid.coor == decodeIdx; });
         if (index != -1)
         {
@@ -357,11 +396,17 @@
     {
         pos = transform.InverseTransformPoint(pos);
         HexCoordinates coordinate = gridInfo.vert ? HexCoordinates.FromPositionVert(pos, gridInfo.outerRadius.Value, gridInfo.innerRadius) : HexCoordinates.FromPositionHor(pos, gridInfo.outerRadius.Value, gridInfo.innerRadius);
+        // A hit outside the board, such as on another 3D collider, maps to no cell and is ignored
+        // rather than indexing past cells, flagging a wrong cell or storing a key no cell owns.
+        if (!InBounds(coordinate.X, coordinate.Z))
+        {
+            return;
+        }
         // Coordinates equal offset indices, so this matches the flat layout; (2, 3) with row 6
         // gives 20.
         int index = coordinate.X + coordinate.Z * gridInfo.row.Value;
         HexCell cell = cells[index];
-        int decodeIdx = coordinate.X | coordinate.Z << 16;
+        int decodeIdx = EncodeKey(coordinate.X, coordinate.Z);
         // Keeps each key at most once: selecting an already selected cell, or reverting an
         // unselected one, leaves the list as it is.
         if (!selecteds.Contains(decodeIdx) && !revert)
@@ -377,4 +422,114 @@
         // polygon.
         hexMesh.Triangulate(cells, GetCorners());
     }
+
+    /// <summary>
+    /// Gives every selected cell a grids entry with the sprite, colour and immovability passed in,
+    /// updating the entry a cell already has, then rebuilds sprites, immovable polygons, nav
+    /// obstacles and the mesh. A null sprite erases instead, since AddSpriteForCell drops entries
+    /// without a sprite anyway. The selection stays as it is.
+    /// </summary>
+    public void ApplyToSelected(Sprite sprite, Color color, bool inmoveable)
+    {
+        if (sprite == null)
+        {
+            EraseSelected();
+            return;
+        }
+        if (selecteds == null || selecteds.Count == 0)
+        {
+            return;
+        }
+        foreach (int key in selecteds)
+        {
+            int cellIndex = IndexOfKey(key);
+            if (cellIndex == -1)
+            {
+                continue;
+            }
+            int index = grids.FindIndex((g) => { return g.coor == key; });
+            HexGridData data = index != -1 ? grids[index] : new HexGridData();
+            data.coor = key;
+            data.sprite = sprite;
+            data.color = color;
+            data.inmoveable = inmoveable;
+            if (index != -1)
+            {
+                grids[index] = data;
+            }
+            else
+            {
+                grids.Add(data);
+            }
+            // The cells are not recreated, so the mesh only sees the colour through the live cell.
+            cells[cellIndex].color = color;
+        }
+        RebuildDecorations();
+    }
+
+    /// <summary>
+    /// Removes the grids entry of every selected cell, destroying its sprite object, and puts the
+    /// cell back to defaultColor before rebuilding. The selection stays as it is.
+    /// </summary>
+    public void EraseSelected()
+    {
+        if (selecteds == null || selecteds.Count == 0)
+        {
+            return;
+        }
+        foreach (int key in selecteds)
+        {
+            int cellIndex = IndexOfKey(key);
+            if (cellIndex == -1)
+            {
+                continue;
+            }
+            int index = grids.FindIndex((g) => { return g.coor == key; });
+            if (index != -1)
+            {
+                HexGridData data = grids[index];
+                if (data.go != null)
+                {
+                    DestroyImmediate(data.go);
+                }
+                grids.RemoveAt(index);
+            }
+            cells[cellIndex].color = defaultColor;
+        }
+        RebuildDecorations();
+    }
+
+    /// <summary>
+    /// Unselects every selected cell and empties selecteds. Decorations are unchanged, so only the
+    /// mesh is redrawn.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (selecteds == null || selecteds.Count == 0)
+        {
+            return;
+        }
+        foreach (int key in selecteds)
+        {
+            int cellIndex = IndexOfKey(key);
+            if (cellIndex != -1)
+            {
+                cells[cellIndex].selected = false;
+            }
+        }
+        selecteds.Clear();
+        hexMesh.Triangulate(cells, gridInfo.vert ? gridInfo.GetVertCorners() : gridInfo.GetHorCorners());
+    }
+
+    /// <summary>
+    /// Brings the board in line with grids without recreating the cells. GetCorners re-applies
+    /// sprites and immovable polygons first, so ResetNavObj reads a composite that already
+    /// reflects the edit; the mesh then picks up the new cell colours.
+    /// </summary>
+    void RebuildDecorations()
+    {
+        Vector3[] corners = GetCorners();
+        ResetNavObj();
+        hexMesh.Triangulate(cells, corners);
+    }
 }
